The equipment configuration dialog accepts any combination of crank arm radius, con rod length, bore and compression ratio, as long as each spin box is within its own range. It accepts a con rod no longer than the crank arm radius, which no engine can have, and it gives no sense of what the numbers mean. The dialog should show the derived geometry (stroke, swept volume, clearance volume and rod-to-crank ratio) as the values change. It should also refuse OK and Save, with a visible explanation, while the con rod is not longer than the crank arm radius. Cancel must keep working.

The dialog copies each EngineParams field into a control in the constructor and copies them all back in ApplyChanges_Click, which both OK and Save run. Both buttons carry a DialogResult, so the form closes as soon as that handler returns. The only live feedback is the charge-amplifier group. AmpSettings_ValueChanged is wired to the peak pressure and sensitivity boxes and recalculates the hundreds, tens, ones and multiplier labels from the unsaved spin-box values. The four geometry boxes, numCrankArmRadius, numConRodLength, numCompressionRatio and numEngineBore, have no ValueChanged handler at all. Each is checked only against its own Minimum and Maximum.

Those bounds say nothing about how the fields relate to each other. The crank arm radius may go up to 500 and the con rod length starts at 1, so a crank arm of 100 mm with a con rod of 90 mm passes through ApplyChanges_Click unchanged. A slider-crank whose rod is not longer than its crank radius cannot turn a full revolution. Whatever later uses these values to work out piston position or cylinder volume would be fed an impossible engine. Nothing in the dialog shows the user the mistake. Save writes the impossible values to the file just as readily as OK applies them.

The quantities an engineer checks by eye are also missing: the stroke, the swept volume, the clearance volume and the rod-to-crank ratio. With those on screen, a typo such as a bore of 860 instead of 86 is obvious at once. Without them, the user has to work the numbers out separately. The form already has a pattern for this kind of preview in the amplifier group, so a second group built the same way fits the dialog naturally.

I plan a "Derived geometry" group box below the amplifier group, laid out like it. It has four header labels across the top (stroke in mm, swept volume in cc, clearance volume in cc, rod/crank ratio) and four sunken value labels under them. The value labels are 70 pixels wide instead of 40 because a swept volume can run to several digits. A fifth, red label along the bottom of the group carries the warning when the geometry is impossible. The group sits at y 306, just below the amplifier group, which ends at 300. It is 82 pixels high, so the three buttons move from y 312 to y 400 and ClientSize grows from 348 to 436, keeping the same 12-pixel bottom margin as before. The new controls get tab indices from 28 up. None of them can take focus, so the tab order of the real inputs and buttons stays as it is.

The calculation goes in a new EngineGeometry_ValueChanged handler, wired to the ValueChanged events of the four geometry boxes. Like AmpSettings_ValueChanged, it reads only the spin boxes. The labels therefore preview what the dialog would apply, not what is stored. It also needs nothing from engineParams, so it is safe whenever the event fires, including while the constructor is still loading values one box at a time. Stroke is twice the crank arm radius. Swept volume is π/4 times the bore squared times the stroke, divided by 1000 to go from cubic millimetres to cc. Clearance volume is the swept volume divided by the compression ratio minus one. The rod ratio is the con rod length divided by the crank arm radius. The designer bounds protect both divisions: the compression ratio box cannot go below 1.1 and the crank arm radius box cannot go below 1.

I considered checking the geometry inside ApplyChanges_Click instead. That would mean setting DialogResult to None to stop the close and popping up a message box. It would work, but it reports the problem only after the user has pressed the button, and the Click handler would then serve two purposes. Disabling btnOK and btnSave from the same handler that updates the preview keeps the rule next to the values it depends on. The user sees the reason in the red label while typing, and ApplyChanges_Click stays a plain copy-back that never runs on impossible geometry. btnCancel is never touched, so the dialog can always be left without changes.

The form's AcceptButton is btnOK. Pressing Enter on a dialog performs a click on that button, and a disabled button probably ignores the request. Enter will then do nothing while the geometry is invalid, which is the behaviour I want. The same holds for Save: the caller tells Save apart by DialogResult.Yes, and it can no longer get Yes for a rod that does not clear the crank.

The constructor needs a matching explicit call. It already calls AmpSettings_ValueChanged(null, null) at the end, because ValueChanged fires only on a real change and some labels might otherwise stay blank. The same applies here. If the stored crank arm radius happens to equal the box's starting value, no event fires for it. I add EngineGeometry_ValueChanged(null, null) right after the amplifier call, so the labels and the enabled state of OK and Save always reflect the loaded values. This also covers a file that already holds impossible geometry: the dialog opens with OK and Save disabled and the warning showing, and the user has to correct it or cancel.

The comparison is strict: the con rod must be greater than the crank arm radius. With both at their minimum of 1 the geometry counts as invalid, which is right, because a rod exactly as long as the crank arm also cannot carry the piston through bottom dead centre. At the other end, a 500 mm crank arm with a 2000 mm rod is valid and gives a rod ratio of 4.00.

Take an everyday engine: crank arm radius 40, con rod 130, bore 86, compression ratio 10. Today the dialog shows nothing for these values and accepts them. With the new handler, stroke reads 80.0, and swept volume is 0.785398 × 7396 × 80 / 1000, which reads 464.7. Clearance volume is 464.7 / 9, shown as 51.63, and the rod ratio reads 3.25. The warning label is empty, and OK and Save are enabled.

Now change the crank arm radius to 100 with the con rod still at 90. Today OK copies 100 and 90 into engineParams and Save lets the caller write them out. With the change, the preview shows a stroke of 200.0 and a rod ratio of 0.90. The red label reads "Con rod length must be greater than the crank arm radius.", and both OK and Save are greyed out until one of the two boxes is changed so that the rod is longer again.

Other lines need updating so they stay true. The header comment at the top of the file describes one preview and both buttons always closing the form; it gains a sentence about the geometry preview and the disabled buttons. The class summary gains a sentence saying OK and Save are unavailable while the geometry is impossible. The constructor's comment about filling labels carries over to the second call. The amplifier handler, ApplyChanges_Click and the Cancel button remain untouched, and so does the frmEIS caller, which still constructs frmEditEngineParams with its engineParams and reads the same DialogResult values.

A test should pin down the four derived values for the 40/130/86/10 example and check that the labels use the stated formats. It should check that OK and Save are disabled for 100/90 and for 1/1, enabled for 40/130, and re-enabled as soon as the rod is raised above the crank arm. It should also check that constructing the form from EngineParams with an impossible rod leaves both buttons disabled and Cancel enabled, and that a valid configuration still goes through ApplyChanges_Click with every field copied back exactly as before.

@@ -3,6 +3,8 @@
  * charge-amplifier labels are recalculated whenever peak pressure or sensitivity changes. One
  * Click handler copies every control back for both OK and Save. Both buttons carry a DialogResult,
  * so the form closes right after that handler, and the caller tells Save from OK by the result.
+ * A second preview shows stroke, swept and clearance volume and the rod/crank ratio from the
+ * geometry boxes, and OK and Save are disabled while the con rod is not longer than the crank arm.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// "Edit equipment configuration": OK applies the values to the engine parameters, Save
     /// (DialogResult.Yes) applies them and has the caller save them to a file, Cancel leaves the
-    /// parameters unchanged.
+    /// parameters unchanged. OK and Save are unavailable while the engine geometry is impossible,
+    /// that is while the con rod length is not greater than the crank arm radius.
     /// </summary>
     public partial class frmEditEngineParams : Form
     {
@@ -43,6 +46,16 @@
         private Label lblOnes;
         private Label labelMultiplier;
         private Label lblMultiplier;
+        private GroupBox groupGeometry;
+        private Label labelStroke;
+        private Label lblStroke;
+        private Label labelSweptVolume;
+        private Label lblSweptVolume;
+        private Label labelClearanceVolume;
+        private Label lblClearanceVolume;
+        private Label labelRodRatio;
+        private Label lblRodRatio;
+        private Label lblGeometryWarning;
         private Button btnOK;
         private Button btnSave;
         private Button btnCancel;
@@ -67,6 +80,9 @@
             // may fire it while sensitivity still holds its starting value. This call fills the
             // labels from both loaded values in every case.
             AmpSettings_ValueChanged(null, null);
+            // The same holds for the geometry boxes; this call also decides whether OK and Save
+            // start out enabled for the loaded values.
+            EngineGeometry_ValueChanged(null, null);
         }
 
         #region Windows Form Designer generated code
@@ -97,10 +113,21 @@
             this.lblOnes = new System.Windows.Forms.Label();
             this.labelMultiplier = new System.Windows.Forms.Label();
             this.lblMultiplier = new System.Windows.Forms.Label();
+            this.groupGeometry = new System.Windows.Forms.GroupBox();
+            this.labelStroke = new System.Windows.Forms.Label();
+            this.lblStroke = new System.Windows.Forms.Label();
+            this.labelSweptVolume = new System.Windows.Forms.Label();
+            this.lblSweptVolume = new System.Windows.Forms.Label();
+            this.labelClearanceVolume = new System.Windows.Forms.Label();
+            this.lblClearanceVolume = new System.Windows.Forms.Label();
+            this.labelRodRatio = new System.Windows.Forms.Label();
+            this.lblRodRatio = new System.Windows.Forms.Label();
+            this.lblGeometryWarning = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupAmp.SuspendLayout();
+            this.groupGeometry.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numCrankArmRadius)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numConRodLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCompressionRatio)).BeginInit();
@@ -161,6 +188,7 @@
             this.numCrankArmRadius.Name = "numCrankArmRadius";
             this.numCrankArmRadius.Size = new System.Drawing.Size(180, 20);
             this.numCrankArmRadius.TabIndex = 5;
+            this.numCrankArmRadius.ValueChanged += new System.EventHandler(this.EngineGeometry_ValueChanged);
             // 
             // labelConRodLength
             // 
@@ -179,6 +207,7 @@
             this.numConRodLength.Name = "numConRodLength";
             this.numConRodLength.Size = new System.Drawing.Size(180, 20);
             this.numConRodLength.TabIndex = 7;
+            this.numConRodLength.ValueChanged += new System.EventHandler(this.EngineGeometry_ValueChanged);
             // 
             // labelCompressionRatio
             // 
@@ -197,6 +226,7 @@
             this.numCompressionRatio.Name = "numCompressionRatio";
             this.numCompressionRatio.Size = new System.Drawing.Size(180, 20);
             this.numCompressionRatio.TabIndex = 9;
+            this.numCompressionRatio.ValueChanged += new System.EventHandler(this.EngineGeometry_ValueChanged);
             // 
             // labelEngineBore
             // 
@@ -215,6 +245,7 @@
             this.numEngineBore.Name = "numEngineBore";
             this.numEngineBore.Size = new System.Drawing.Size(180, 20);
             this.numEngineBore.TabIndex = 11;
+            this.numEngineBore.ValueChanged += new System.EventHandler(this.EngineGeometry_ValueChanged);
             // 
             // labelPeakCylinderPressure
             // 
@@ -342,10 +373,109 @@
             this.lblMultiplier.TabIndex = 24;
             this.lblMultiplier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // groupGeometry
+            // 
+            this.groupGeometry.Controls.Add(this.labelStroke);
+            this.groupGeometry.Controls.Add(this.lblStroke);
+            this.groupGeometry.Controls.Add(this.labelSweptVolume);
+            this.groupGeometry.Controls.Add(this.lblSweptVolume);
+            this.groupGeometry.Controls.Add(this.labelClearanceVolume);
+            this.groupGeometry.Controls.Add(this.lblClearanceVolume);
+            this.groupGeometry.Controls.Add(this.labelRodRatio);
+            this.groupGeometry.Controls.Add(this.lblRodRatio);
+            this.groupGeometry.Controls.Add(this.lblGeometryWarning);
+            this.groupGeometry.Location = new System.Drawing.Point(12, 306);
+            this.groupGeometry.Name = "groupGeometry";
+            this.groupGeometry.Size = new System.Drawing.Size(354, 82);
+            this.groupGeometry.TabIndex = 28;
+            this.groupGeometry.TabStop = false;
+            this.groupGeometry.Text = "Derived geometry";
+            // 
+            // labelStroke
+            // 
+            this.labelStroke.Location = new System.Drawing.Point(12, 18);
+            this.labelStroke.Name = "labelStroke";
+            this.labelStroke.Size = new System.Drawing.Size(78, 16);
+            this.labelStroke.TabIndex = 29;
+            this.labelStroke.Text = "Stroke (mm)";
+            this.labelStroke.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblStroke
+            // 
+            this.lblStroke.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblStroke.Location = new System.Drawing.Point(16, 36);
+            this.lblStroke.Name = "lblStroke";
+            this.lblStroke.Size = new System.Drawing.Size(70, 20);
+            this.lblStroke.TabIndex = 30;
+            this.lblStroke.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelSweptVolume
+            // 
+            this.labelSweptVolume.Location = new System.Drawing.Point(96, 18);
+            this.labelSweptVolume.Name = "labelSweptVolume";
+            this.labelSweptVolume.Size = new System.Drawing.Size(78, 16);
+            this.labelSweptVolume.TabIndex = 31;
+            this.labelSweptVolume.Text = "Swept (cc)";
+            this.labelSweptVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSweptVolume
+            // 
+            this.lblSweptVolume.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSweptVolume.Location = new System.Drawing.Point(100, 36);
+            this.lblSweptVolume.Name = "lblSweptVolume";
+            this.lblSweptVolume.Size = new System.Drawing.Size(70, 20);
+            this.lblSweptVolume.TabIndex = 32;
+            this.lblSweptVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelClearanceVolume
+            // 
+            this.labelClearanceVolume.Location = new System.Drawing.Point(180, 18);
+            this.labelClearanceVolume.Name = "labelClearanceVolume";
+            this.labelClearanceVolume.Size = new System.Drawing.Size(78, 16);
+            this.labelClearanceVolume.TabIndex = 33;
+            this.labelClearanceVolume.Text = "Clearance (cc)";
+            this.labelClearanceVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblClearanceVolume
+            // 
+            this.lblClearanceVolume.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblClearanceVolume.Location = new System.Drawing.Point(184, 36);
+            this.lblClearanceVolume.Name = "lblClearanceVolume";
+            this.lblClearanceVolume.Size = new System.Drawing.Size(70, 20);
+            this.lblClearanceVolume.TabIndex = 34;
+            this.lblClearanceVolume.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelRodRatio
+            // 
+            this.labelRodRatio.Location = new System.Drawing.Point(264, 18);
+            this.labelRodRatio.Name = "labelRodRatio";
+            this.labelRodRatio.Size = new System.Drawing.Size(78, 16);
+            this.labelRodRatio.TabIndex = 35;
+            this.labelRodRatio.Text = "Rod/crank";
+            this.labelRodRatio.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblRodRatio
+            // 
+            this.lblRodRatio.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblRodRatio.Location = new System.Drawing.Point(268, 36);
+            this.lblRodRatio.Name = "lblRodRatio";
+            this.lblRodRatio.Size = new System.Drawing.Size(70, 20);
+            this.lblRodRatio.TabIndex = 36;
+            this.lblRodRatio.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblGeometryWarning
+            // 
+            this.lblGeometryWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblGeometryWarning.Location = new System.Drawing.Point(12, 60);
+            this.lblGeometryWarning.Name = "lblGeometryWarning";
+            this.lblGeometryWarning.Size = new System.Drawing.Size(330, 16);
+            this.lblGeometryWarning.TabIndex = 37;
+            this.lblGeometryWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(126, 312);
+            this.btnOK.Location = new System.Drawing.Point(126, 400);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(76, 24);
             this.btnOK.TabIndex = 25;
@@ -355,7 +485,7 @@
             // btnSave
             // 
             this.btnSave.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnSave.Location = new System.Drawing.Point(208, 312);
+            this.btnSave.Location = new System.Drawing.Point(208, 400);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(76, 24);
             this.btnSave.TabIndex = 26;
@@ -365,7 +495,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(290, 312);
+            this.btnCancel.Location = new System.Drawing.Point(290, 400);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(76, 24);
             this.btnCancel.TabIndex = 27;
@@ -376,7 +506,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(378, 348);
+            this.ClientSize = new System.Drawing.Size(378, 436);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.labelEngType);
@@ -394,6 +524,7 @@
             this.Controls.Add(this.labelSensitivity);
             this.Controls.Add(this.numSensitivity);
             this.Controls.Add(this.groupAmp);
+            this.Controls.Add(this.groupGeometry);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
@@ -411,6 +542,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numPeakCylinderPressure)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSensitivity)).EndInit();
             this.groupAmp.ResumeLayout(false);
+            this.groupGeometry.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -427,6 +559,36 @@
             lblTens.Text = amp.tens;
             lblOnes.Text = amp.ones;
             lblMultiplier.Text = amp.multiplier;
+        }
+
+        private void EngineGeometry_ValueChanged(object sender, EventArgs e)
+        {
+            // Like the amplifier preview, this works only from the spin boxes, so it shows the
+            // geometry the dialog would apply and is safe to run at any point while loading.
+            double crankArmRadius = (double)numCrankArmRadius.Value;
+            double conRodLength = (double)numConRodLength.Value;
+            double compressionRatio = (double)numCompressionRatio.Value;
+            double engineBore = (double)numEngineBore.Value;
+
+            // The stroke is twice the crank arm radius; volumes are converted from mm3 to cc.
+            double stroke = 2.0 * crankArmRadius;
+            double sweptVolume = Math.PI / 4.0 * engineBore * engineBore * stroke / 1000.0;
+            // The compression ratio box cannot go below 1.1 and the crank arm radius box below 1,
+            // so neither division can be by zero.
+            double clearanceVolume = sweptVolume / (compressionRatio - 1.0);
+            double rodRatio = conRodLength / crankArmRadius;
+
+            lblStroke.Text = stroke.ToString("0.0");
+            lblSweptVolume.Text = sweptVolume.ToString("0.0");
+            lblClearanceVolume.Text = clearanceVolume.ToString("0.00");
+            lblRodRatio.Text = rodRatio.ToString("0.00");
+
+            // A con rod no longer than the crank arm cannot follow the crank round, so such a
+            // geometry can be neither applied nor saved until it is corrected.
+            bool geometryValid = conRodLength > crankArmRadius;
+            lblGeometryWarning.Text = geometryValid ? string.Empty : "Con rod length must be greater than the crank arm radius.";
+            btnOK.Enabled = geometryValid;
+            btnSave.Enabled = geometryValid;
         }
 
         /// <summary>
